The rule for when Bluetooth counts as off on the pairing screen is written out twice, once for the scan button and once on resume, so the two can drift apart and prompt the user inconsistently. State the rule in one place and make the scan button's branching easier to follow. Behaviour must stay exactly as it is.

The scan button handler and OnResume both carry the same three-part condition: no adapter, State.Off or State.TurningOff. Both use it to decide whether the user has to be asked to turn Bluetooth on. If someone adjusts one copy, say to treat another state as off, the button and the resume prompt start to disagree about the same adapter, and nothing in the code signals that they belong together. The handler also wraps a lone IsEnabled check in an else block, which adds a nesting level without adding a case.

I want the condition in one private static method, IsBluetoothOff, that takes the adapter and returns the same expression in the same order. Passing the adapter in lets each caller keep its own local, and the handler still needs that local for IsEnabled afterwards. Replacing the condition with !adapter.IsEnabled would be shorter, but wrong: an adapter that is turning on is not enabled, so it would begin to trigger the prompt, whereas today it does nothing. That distinction is easy to lose, so the method's comment should spell it out. The else block then becomes an else if on IsEnabled. That is safe with a null adapter, because null makes the method return true and the second branch is never reached.

Take an adapter in State.TurningOn. Under the present lines the condition is false, IsEnabled is false, and a tap does nothing; on resume no prompt appears. With the shared method it returns false, IsEnabled is still false, and both outcomes are the same. With State.Off and Searching false, the condition is true today and the tap calls ShowEnableBluetoothPopup; the method returns true and the same call follows. With Searching true, RefreshCommand runs in both versions.

A test, if the adapter can be faked, should pin down null, Off, TurningOff, TurningOn and On for both the tap and the resume, with TurningOn the most valuable case. One existing test expects the text "fragment: ExternalDevicesPairView", and since the class name does not change, that expectation should be unaffected.

@@ -61,7 +61,7 @@
         private void _scanButton_Click(object sender, EventArgs e)
         {
             var adapter = BluetoothAdapter.DefaultAdapter;
-            if (adapter == null || adapter.State == State.Off || adapter.State == State.TurningOff)
+            if (IsBluetoothOff(adapter))
             {
                 if (ViewModel.Searching)
                 {
@@ -73,13 +73,19 @@
                 }
 
             }
-            else
+            else if (adapter.IsEnabled)
             {
-                if (adapter.IsEnabled)
-                {
-                    ViewModel.RefreshCommand.Execute(null);
-                }
+                ViewModel.RefreshCommand.Execute(null);
             }
+        }
+
+        /// <summary>
+        /// True with no adapter, or one off or turning off. An adapter that is turning on is not
+        /// enabled yet, but does not count as off.
+        /// </summary>
+        private static bool IsBluetoothOff(BluetoothAdapter adapter)
+        {
+            return adapter == null || adapter.State == State.Off || adapter.State == State.TurningOff;
         }
 
         public override void OnStart()
@@ -118,7 +124,7 @@
 
             // Every resume with no adapter, or one off or turning off, shows the enable prompt
             // again.
-            if (adapter == null || adapter.State == State.Off || adapter.State == State.TurningOff)
+            if (IsBluetoothOff(adapter))
             {
                 ShowEnableBluetoothPopup();
             }
